Reading the C82 card confirms that all five harmonic analysis values are present and then throws them away, so nothing after the read can tell whether in-place analysis was asked for or over how many locations. After a successful read, the card should offer what the line held as whole numbers, readable under the card's own names: ISLSHA, MLLSHA, NTCLSHA, ISLSTR and ISHTA. A value that is not a whole number, or a card that was not read successfully, should show as having no value. Which lines are accepted, and what is written, stays as today.

Read hands the data line to InputUtilities.ParseDataLine, which gives back a count and the split values in parms. If no error has been counted by the end, the card is checked in and the method returns. The comment at the top of the file sums this up: Read checks that the line holds all five values. Nothing takes them out of parms, so they vanish with the local variable. The card knows that a complete C82 line was there, but not what it said.

I want the five values to outlive the call. The natural home within this class is one property per column, spelled as in the card itself, because anyone working with these inputs already knows ISLSHA and its siblings by those names. The setters are private, so only Read can fill them. The values could instead go onto the Model that Read already takes from the context, and that may be where they belong in the end, but it means settling new members on a class with a much wider audience. Keeping them on the card is the smaller step and does not block that one.

The type is a nullable int. All five are switches, counts or a length in whole reference periods, so an integer fits. A plain int would make a missing value look like 0, and for a switch 0 probably reads as a deliberate "off". Null keeps "not known" apart from "off". Parsing uses int.TryParse with the invariant culture, so the machine's regional settings have no say in how an input file is understood, and a bad token yields null instead of an exception.

Take a data line of 1, 5, 12, 0, 1. Today it is checked in and the numbers are gone. With the change it is still checked in, and ISLSHA is 1, MLLSHA is 5, NTCLSHA is 12, ISLSTR is 0 and ISHTA is 1. Now take 1, 5, 12.5, 0, 1. It has five values, so it is checked in today and must remain so; NTCLSHA becomes null while the other four hold their numbers. I deliberately do not turn 12.5 into a logged error, since that would start rejecting files that pass now, which is a separate decision.

The registry creates the card with new CardC82(), and that instance probably serves more than one read. Without care, a good file followed by a short C82 line would leave the first file's numbers in place, looking as if they came from the second. So Read clears all five before it touches the data line, and fills them only in the branch that checks the card in. A line ending at ISLSTR therefore leaves all five null, and so does a read that throws while fetching or parsing the line.

The constructor stays parameterless, so that registration is unaffected. Write keeps putting nothing on the writer: emitting the line raises the question of who places the header, which I would have to check first. The file comment needs a few words on the kept values so that it still describes Read fully. The one assumption to confirm is that parms starts with the first column at index 0, which is probably so given that the count is compared with the number of columns.

Tests should pin down the full line with its five numbers, the 12.5 case with one null and the check-in intact, and a good read followed by a short one on the same instance, ending with five nulls. A signed value such as -1 is worth including too: it parses and comes back as -1, because the card reports what the line said and does not judge whether it makes sense.

@@ -1,18 +1,37 @@
 /*
  * Builds and validates the C82 card, the in-place least squares harmonic analysis switches ISLSHA,
  * MLLSHA, NTCLSHA, ISLSTR and ISHTA. GetHeader returns the description block and column line. Read
- * checks that the line after ctx.Index holds all five values, and Write puts nothing on
- * ctx.Writer.
+ * checks that the line after ctx.Index holds all five values and keeps them in the properties of
+ * the same names, and Write puts nothing on ctx.Writer.
  */
 using static EVRALIX.EFDC.Constants;
 using static EVRALIX.EFDC.Constants.Tokens;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace EVRALIX.EFDC.Input.Cards.C47_C91 {
     public class CardC82 : EfdcCard {
 
         public override string CardId => TokenC82;
+
+        // Values of the last C82 line read. Each is null until a complete line has been read, and
+        // also when its column does not hold a whole number.
+
+        // 1 for in place least squares harmonic analysis
+        public int? ISLSHA { get; private set; }
+
+        // number of locations for LSHA
+        public int? MLLSHA { get; private set; }
+
+        // length of LSHA in reference time periods
+        public int? NTCLSHA { get; private set; }
+
+        // 1 for trend removal
+        public int? ISLSTR { get; private set; }
+
+        // 1 for single TREF period surface elevation analysis
+        public int? ISHTA { get; private set; }
 
         public override string GetHeader(Model model, Enums.InputFormat fileFormat) {
             StringWriter w = new StringWriter();
@@ -37,6 +56,9 @@
             string arrows = ctx.Lines[ctx.Index];  //for error checking the validity of the card header
             int errorChecker = 0;
 
+            //forget the previous read, so a rejected line never shows older values
+            ISLSHA = MLLSHA = NTCLSHA = ISLSTR = ISHTA = null;
+
             //read data line
             int c = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out string[] parms, out string errorDescription);
             // Five values are needed, one per column. A count of 4 or less, say a line ending at
@@ -51,7 +73,22 @@
             // check-in.
             if (errorChecker == 0) {
                 InputMaster.AddToCheckin(ctx.CardId);
+
+                //keep the values, in column order
+                ISLSHA = ParseWholeNumber(parms[0]);
+                MLLSHA = ParseWholeNumber(parms[1]);
+                NTCLSHA = ParseWholeNumber(parms[2]);
+                ISLSTR = ParseWholeNumber(parms[3]);
+                ISHTA = ParseWholeNumber(parms[4]);
             }
+        }
+
+        // Returns null when the text is not a whole number; the line is still accepted.
+        private static int? ParseWholeNumber(string text) {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) {
+                return value;
+            }
+            return null;
         }
 
         public override void Write(CardWriteContext ctx) {
